When a session's data provider cannot be created, or the lookup of it fails, the exception leaves receive and the remote side never gets an answer to its command. Leaving a room has a similar gap: if one provider fails to dispose, the rest are never disposed and the room stays registered with its old providers. Every command should be answered, with a command-failed error when no provider can be obtained. Leaving a room should always drop it and try to dispose of every provider, logging failures instead of throwing. A factory that yields nothing should behave like a missing one.

The step in receive that finds or replaces a session's provider sits between two parts of the method and has almost no protection of its own. Only the disposal of the old provider is inside a try. The session map lookup, the isSupported call, the TryAdd with getDataProvider as its argument and the final read from the map all run bare. An exception from any of them goes straight out of the method.

The most likely source is the factory. getDataProvider simply returns factory.Invoke(), so whatever a provider's constructor throws passes through it unchanged. Providers probably open system resources when they are built, so a failing constructor is a normal event on a managed machine and not only a programming error. I know that the program hands communicator.publish to receive as the callback, so a command that skips publish is one the remote side waits on for nothing.

Take a command for session s1 in room r1 whose factory throws an InvalidOperationException. Under the present lines the lookup leaves execution null, TryRemove finds nothing, and then evaluating the argument of TryAdd throws. Neither ResponsePayload nor publish is touched, and the exception surfaces in the caller. Under the new lines the same exception is caught in receive, logged, wrapped in an ErrorResponsePayload with ErrorCode.COMMAND_FAILED and published once, after which the method returns.

I use COMMAND_FAILED because, from the sender's point of view, that is what has happened: the command is accepted and cannot be carried out. UNKNOWN would say less, and a new code would be a protocol change that the other end would have to learn. The payload type and the constructor call with an exception and a code are already in use in this class, so the response has a shape that the receiver should know.

The simplest alternative is to wrap the whole lookup block in a try where it stands. That would put the disposal try inside another one and make a long method harder to follow. I prefer to move the lookup and replacement into a private method, getSessionProvider, which either returns a provider or throws. receive is then left with one short guarded call, and the definite assignment of execution works out because the catch returns.

Another alternative is to substitute EmptyDataProvider when a factory throws. I reject that, because it would hide a real failure behind whatever an empty provider answers, and the empty provider would also be stored for the session. If its isSupported accepts the command, the session would probably never try the real factory again. An explicit error keeps the failure visible and leaves the next attempt open.

The order of events during replacement matters, and I keep it. The old provider is removed and disposed of before the new one is built, as today, since two providers may compete for the same resource. The consequence is that when creation fails the session has no provider at all. That is the right state: the old one has already rejected the command, and the next command for s1 finds no entry and calls its factory again.

A factory that returns null is a quieter variant of the same problem. ConcurrentDictionary accepts a null value, so today the null is stored for the session, read back into execution, and whatever runs next has no provider to call. getDataProvider already answers with EmptyDataProvider when the factory itself is null, so treating a null product the same way is the consistent choice. It also means that getSessionProvider does not store a null, and the code after it can rely on having something to run.

Leaving a room has the matching weakness on the disposal side. leaveRoom loops over the providers and calls Dispose with no guard, and only after the loop does it remove the room from roomMap. Suppose r1 holds sessions s1, s2 and s3, the enumeration visits them in that order, and the provider of s2 throws. Today s1 is disposed of, s3 is not, the removal is never reached, and the exception goes to whoever called.

What remains is worse than a leak. r1 is still in roomMap with the disposed provider of s1 in it. If the same room and session ids turn up again, the lookup finds that provider, and if its isSupported accepts the command, it is run after disposal. Under the new lines the room is taken out of the map first, all three disposals are attempted, the failure of s2 is logged as a warning, and a later command for s1 starts with a fresh provider.

Removing first also simplifies the case of a room that was never seen. Today getSessionMap creates an empty map for it, the loop does nothing and the entry is removed again. With TryRemove deciding whether there is anything to do, an unknown room just returns. It narrows one timing window too, since a command that asks for the session map after the removal gets a new one. I do not claim to close every overlap: a receive already holding the old map could still add to it, and settling that would need locking, which is a separate decision.

The guarded disposal exists once already, in the replacement path, so I pull it into a small disposeProvider method and use it from both places. The warning keeps its wording, with the session id and the command filled in. The command parameter is typed as object because the two callers probably carry different command types there, and the value is only ever formatted into the message. The null-conditional call stays, since a session's first command has no old provider to dispose of.

Two behaviours change for callers, both intended. receive no longer throws for a failure to obtain a provider, and manageRoom no longer throws when a provider fails to dispose on leaving. If the program has a catch around those calls that does something particular, that still has to be checked, but a log entry and an answered command should serve it better. An exception from publish itself still propagates. If isSupported throws, the command is answered as failed and the provider stays in place, because I have no basis for deciding that it is broken for good.

Tests should pin down a handful of outcomes. A throwing factory gives exactly one publish with a COMMAND_FAILED payload, and a second command for the same session calls the factory again. A factory returning null leads to the empty provider being run. For leaving, three providers of which the middle one throws must all see a Dispose call, manageRoom must return normally, and a later command in that room must get a newly built provider. Because the manager is a single shared instance with a static factory map that keeps the first registration, those tests need distinct room ids and command types.

@@ -3,9 +3,10 @@
  * publish callback. The single Instance keeps two maps keyed by room id: one holds a map from
  * session id to provider, and the other holds one SecurityContext per room. receive validates
  * credentials unless the command skips them, then finds or replaces the session's provider, runs
- * it and publishes the command with its response or error payload. manageRoom disposes of a room's
- * providers and drops them when the room is left. Provider factories live in a static map keyed by
- * command type and filled through registerDataProvider.
+ * it and publishes the command with its response or error payload. A command whose provider cannot
+ * be obtained is answered with an error payload as well. When a room is left, manageRoom drops it
+ * and disposes of all its providers, even if some of them fail to dispose. Provider factories live
+ * in a static map keyed by command type and filled through registerDataProvider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,46 +120,58 @@
                 }
             }
 
+            IDataProvider execution;
+            try
+            {
+                execution = getSessionProvider(command);
+            }
+            catch (Exception e)
+            {
+                // Without a provider there is nothing to run, but the command still gets its
+                // answer.
+                log.Error(e, "can not obtain data provider for command {command}", command.Command);
+                command.ResponsePayload = new ErrorResponsePayload(e, ErrorCode.COMMAND_FAILED);
+                publish(command);
+                return;
+            }
+
+            try
+            {
+                // Provider exceptions become a COMMAND_FAILED payload, so publish below runs once
+                // per command whether execution succeeds or fails.
+                command.ResponsePayload = execution.execute(command);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "execution of data provider {dataprovider} failed", execution.GetType().Name);
+                command.ResponsePayload = new ErrorResponsePayload(e, ErrorCode.COMMAND_FAILED);
+            }
+
+            publish(command);
+        }
+
+        private IDataProvider getSessionProvider(IDataCommand command)
+        {
             var sessionMap = getSessionMap(command);
-            IDataProvider execution = null;
-            sessionMap.TryGetValue(command.SessionId, out execution);
+            IDataProvider provider = null;
+            sessionMap.TryGetValue(command.SessionId, out provider);
+            if (provider != null && provider.isSupported(command))
+            {
+                return provider;
+            }
+
             // The provider is replaced when the session has none yet or its current one rejects
             // the command. For example, if session s1 holds a provider for command A and then
             // receives command B, the old provider is disposed of and B's factory supplies a fresh
             // one.
-            if (execution == null || !execution.isSupported(command))
-            {
-                sessionMap.TryRemove(command.SessionId, out execution);
-                try
-                {
-                    execution?.Dispose();
-                }
-                catch (Exception e)
-                {
-                    // Disposal errors are only logged, so a failing provider cannot block its
-                    // replacement.
-                    log.Warn(e,
-                        $"have not been able to dispose data provider of session {command.SessionId} and command {command.Command}");
-                }
-
-                sessionMap.TryAdd(command.SessionId, getDataProvider(command));
-                // Reads back whatever entry the map holds for the session after the add.
-                execution = sessionMap[command.SessionId];
-            }
-
-            try
-            {
-                // Provider exceptions become a COMMAND_FAILED payload, so publish below runs once
-                // per command whether execution succeeds or fails.
-                command.ResponsePayload = execution.execute(command);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "execution of data provider {dataprovider} failed", execution.GetType().Name);
-                command.ResponsePayload = new ErrorResponsePayload(e, ErrorCode.COMMAND_FAILED);
-            }
-
-            publish(command);
+            sessionMap.TryRemove(command.SessionId, out provider);
+            disposeProvider(provider, command.SessionId, command.Command);
+
+            // If the factory throws, the session keeps no provider and its next command tries
+            // again.
+            sessionMap.TryAdd(command.SessionId, getDataProvider(command));
+            // Reads back whatever entry the map holds for the session after the add.
+            return sessionMap[command.SessionId];
         }
 
         private bool isLoginRequired(IDataCommand command)
@@ -258,7 +271,7 @@
         private IDataProvider getDataProvider(IDataCommand command)
         {
             // Falls back to EmptyDataProvider when no factory is registered for the command type
-            // or the registered factory is null.
+            // or the registered factory is null or returns null.
             if (!dataProviderFactories.ContainsKey(command.Command))
             {
                 return new EmptyDataProvider();
@@ -267,24 +280,39 @@
             var factory = dataProviderFactories[command.Command];
             if (factory != null)
             {
-                return factory.Invoke();
+                return factory.Invoke() ?? new EmptyDataProvider();
             }
             return new EmptyDataProvider();
         }
 
         private void leaveRoom(IRoomCommand command)
         {
-            // getSessionMap creates an empty map for an unknown room, so leaving a room that was
-            // never seen just adds that entry and then removes it.
-            foreach (IDataProvider dataProvider in getSessionMap(command).Values)
-            {
-                dataProvider.Dispose();
-            }
-
-            if (roomMap.ContainsKey(command.RoomId))
-            {
-                var sessionMap = new ConcurrentDictionary<string, IDataProvider>();
-                roomMap.TryRemove(command.RoomId, out sessionMap);
+            // The room is dropped before its providers are disposed of, so no later command can
+            // pick up a disposed provider. Leaving a room that was never seen does nothing.
+            ConcurrentDictionary<string, IDataProvider> sessionMap;
+            if (!roomMap.TryRemove(command.RoomId, out sessionMap))
+            {
+                return;
+            }
+
+            foreach (var session in sessionMap)
+            {
+                disposeProvider(session.Value, session.Key, command.Command);
+            }
+        }
+
+        private void disposeProvider(IDataProvider provider, string sessionId, object command)
+        {
+            try
+            {
+                provider?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Disposal errors are only logged, so a failing provider can block neither its
+                // replacement nor the disposal of the other providers in its room.
+                log.Warn(e,
+                    $"have not been able to dispose data provider of session {sessionId} and command {command}");
             }
         }
     }
